The console host's command line is brittle. A number it can't read, as in "tap abc 3" or "wait x", throws out of the command runner and ends the program. The prefs are then never written. A wrong word count, such as a bare "click", is reported as an unknown command. "key 1" quietly presses a meaningless key code. There is no way to ask which commands exist or how to call them. I want bad input answered with a clear one-line message and the session left running. I also want a "help" command that lists the commands, or explains one of them.

Run splits the line into words, skips blank lines and lines starting with "#", and then dispatches in one switch. Each case but show checks the word count in a `when` guard: click and key need exactly two words and tap needs three. Anything that matches no guard falls to `default`. The number-taking commands go through `Number`, which is a bare `float.Parse` with the invariant culture.

Bad input hurts in three ways. First, `float.Parse` throws `FormatException` on "abc". Nothing in Run catches it, so the exception escapes to Main's read loop and ends the program. `host.Quit()` never runs, and the doc comment on Quit says that is where the prefs file gets written. One typo in an interactive session therefore loses the prefs. A test that feeds such a line through `Do` fails with an exception instead of a message.

Second, because the word count lives in the case guard, "click" with no name or "tap 10" with one coordinate drops to `default`. The reply is "unknown command: click", which is wrong: the command is known and only its arguments are off.

Third, `Enum.TryParse(words[1], true, out KeyCode key)` accepts more than key names. Given "1", it succeeds and yields `(KeyCode)1` whether or not that value is a member. Given "A,B", it ORs the two values together. Someone trying to press the first spell slot with "key 1" gets an empty reply, and a frame runs with a key nobody can name.

Worked examples make the gap concrete. Today "tap abc 3" throws before `Input.mousePosition` is touched, and the loop dies. "wait NaN" parses to NaN, and the cast of `Math.Round(NaN / Engine.FrameTime)` to int has no specified result. "click" alone prints "unknown command: click". After the change, "tap abc 3" returns "not a number: abc" and no frame runs. "wait NaN" returns "not a number: NaN". "click" returns "usage: click <name>". "key 1" returns "unknown key 1", the same text the command already uses for names it cannot parse. Valid lines behave exactly as before: "tap 400 300" still sets the mouse position, sets `mouseDown` and runs one frame, and "wait 1" still runs `Math.Round(1 / Engine.FrameTime)` frames.

I could patch each case in place: wrap the parses in TryParse, add a second case per command for the wrong count, and add a "help" case with a hand-written string. But then the usage text, the allowed word counts and the help listing would be written out separately and would drift apart whenever a command is added. The code is already asking for a table: every case but show is a name, a fixed number of following words, and a body that returns the printed text. So I describe each command once. The description holds its name, a usage line, a one-line summary, the minimum and maximum number of words after the name, and a handler that takes those words. Run looks the name up, checks the count against the bounds, and then calls the handler. The usage error and the help text both come from the same entry.

I keep the table as a list rather than a dictionary, because help should print the commands in a fixed, meaningful order and a list states that order outright. With six entries, the linear lookup costs nothing. The entries are built in the constructor right after the assets. They hold instance delegates, and that placement keeps them next to the rest of the host's one-time setup.

The handlers become small methods with the same bodies as the old cases. click still goes through the existing `Click(string)`, and show through the existing `Show()`, both unchanged. tap parses both coordinates before touching `Input`. If either fails, no mouse state changes and no frame runs, so a half-applied tap cannot leak into the next command. wait parses first and then runs the same rounding loop. key now looks the word up among `Enum.GetNames(typeof(KeyCode))` with an ordinal ignore-case comparison. That keeps today's case-insensitive matching of real names such as "space" or "Escape" and rejects digits and comma lists. `Enum.Parse` then turns the matched name into the value.

`Number` is replaced by a `TryNumber` that returns the error text through an out parameter. Each caller can then bail out with a single expression. It uses `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture, the same styles `float.Parse(string, IFormatProvider)` uses, so every number accepted today is still accepted. It additionally refuses NaN and the infinities, because no command can do anything sensible with them.

One edge needs care to keep behaviour: the old `case "show":` had no count guard, so "show" followed by stray words still printed the screen. I give show a minimum of zero and a maximum of `int.MaxValue` so that still works, even though its usage line reads just "show". The unknown-command text stays "unknown command: " followed by the trimmed line, and the unknown-key text stays as it was, so scripts and tests that compare those strings keep passing. Comment lines and blank lines are still filtered before the lookup.

help takes zero or one word. With none, it prints every command as "usage: summary" in table order. It then adds two lines for things Run itself does not dispatch: lines beginning with "#" are comments, and "quit" ends the session and writes the prefs. quit is handled in Main before Run sees the line. I leave that untouched, so `Run("quit")` still answers "unknown command: quit" as it does today. "help quit" gets its own line, so the listing and the per-command help agree. "help nosuch" answers with the usual unknown-command text naming the word.

I also extend the comment at the top of the file so it points at help, since that is now how a player finds the commands. Run's doc comment, "Runs one command and gives back what it prints", stays true: a usage or parse error is simply what it prints now.

Tests should pin down that "tap abc 3" and "wait x" return "not a number: …" and do not throw. They should check that a bare "click" and "tap 1" return the matching usage lines, that "key 1" returns "unknown key 1" while "key space" still presses a key, and that "show extra" still prints the screen. They should also confirm that "help" lists click, tap, key, wait, show and help in that order, followed by the comment and quit lines, and that "help wait" prints just the wait line. The existing play tests that drive valid commands through `Do` should produce the same output as before.

@@ -1,6 +1,7 @@
 // The start: a console program that plays the Unity engine's part for the game's scripts. It builds
 // the assets once, builds each scene's objects when that scene loads (as loading the engine's scene
-// files would), runs the frames, and takes the player's input as typed commands.
+// files would), runs the frames, and takes the player's input as typed commands; "help" lists
+// them, and a command typed wrongly is answered with its usage instead of stopping the program.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,6 +21,16 @@
     AudioClip _clickClip, _startClip, _groundClip;
     readonly List<SkillData> _skills = new List<SkillData>();
 
+    /// <summary>One typed command: its usage line, what it does, how many words may follow it, and what runs it.</summary>
+    class Command
+    {
+        public string Name, Usage, Summary;
+        public int MinArgs, MaxArgs;
+        public Func<string[], string> Handler;
+    }
+
+    readonly List<Command> _commands = new List<Command>();
+
     public static void Main(string[] args)
     {
         Console.OutputEncoding = Encoding.UTF8;
@@ -35,6 +46,7 @@
     {
         Engine.Reset(prefsPath);
         BuildAssets();
+        AddCommands();
         Engine.BuildScene = index =>
         {
             if (index == 0) BuildEnterScene();
@@ -51,31 +63,23 @@
     {
         var words = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0 || words[0].StartsWith("#")) return "";
-        switch (words[0])
-        {
-            case "click" when words.Length == 2:
-                return Click(words[1]);
-            case "tap" when words.Length == 3:
-                Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0);
-                Input.mouseDown = true;
-                Engine.Frame();
-                return "";
-            case "key" when words.Length == 2:
-                if (!Enum.TryParse(words[1], true, out KeyCode key)) return "unknown key " + words[1] + "\n";
-                Input.keyDown = key;
-                Engine.Frame();
-                return "";
-            case "wait" when words.Length == 2:
-                for (int i = (int)Math.Round(Number(words[1]) / Engine.FrameTime); i > 0; i--) Engine.Frame();
-                return "";
-            case "show":
-                return Show();
-            default:
-                return "unknown command: " + line.Trim() + "\n";
-        }
-    }
-
-    static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+        var command = _commands.FirstOrDefault(c => c.Name == words[0]);
+        if (command == null) return "unknown command: " + line.Trim() + "\n";
+        int count = words.Length - 1;
+        if (count < command.MinArgs || count > command.MaxArgs) return "usage: " + command.Usage + "\n";
+        return command.Handler(words.Skip(1).ToArray());
+    }
+
+    /// <summary>Reads a finite number as the invariant culture writes it; otherwise says what was wrong.</summary>
+    static bool TryNumber(string s, out float value, out string error)
+    {
+        error = null;
+        if (float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value))
+            return true;
+        error = "not a number: " + s + "\n";
+        return false;
+    }
 
     static IEnumerable<GameObject> Active => Engine.Objects.Where(o => o.activeInHierarchy).ToList();
 
@@ -95,6 +99,34 @@
                 foreach (var handler in target.GetComponents<IPointerClickHandler>())
                     handler.OnPointerClick(new PointerEventData(EventSystem.current));
         });
+        return "";
+    }
+
+    /// <summary>Presses the mouse at a screen point for one frame; nothing changes unless both numbers read.</summary>
+    static string Tap(string[] args)
+    {
+        if (!TryNumber(args[0], out float x, out string error) || !TryNumber(args[1], out float y, out error)) return error;
+        Input.mousePosition = new Vector3(x, y, 0);
+        Input.mouseDown = true;
+        Engine.Frame();
+        return "";
+    }
+
+    /// <summary>Presses a key for one frame; only the names of KeyCode, in any case, are taken.</summary>
+    static string Key(string[] args)
+    {
+        string name = Enum.GetNames(typeof(KeyCode)).FirstOrDefault(n => string.Equals(n, args[0], StringComparison.OrdinalIgnoreCase));
+        if (name == null) return "unknown key " + args[0] + "\n";
+        Input.keyDown = (KeyCode)Enum.Parse(typeof(KeyCode), name);
+        Engine.Frame();
+        return "";
+    }
+
+    /// <summary>Runs as many frames as fit in the given seconds.</summary>
+    static string Wait(string[] args)
+    {
+        if (!TryNumber(args[0], out float seconds, out string error)) return error;
+        for (int i = (int)Math.Round(seconds / Engine.FrameTime); i > 0; i--) Engine.Frame();
         return "";
     }
 
@@ -116,6 +148,39 @@
                 sb.AppendLine($"{o.name} at {p.x:F0} {p.y:F0}");
             }
         return sb.ToString();
+    }
+
+    const string CommentHelp = "# ...: a comment, ignored\n";
+    const string QuitHelp = "quit: ends the run and writes the prefs file\n";
+
+    /// <summary>Every command with its usage, or just the one asked about.</summary>
+    string Help(string[] args)
+    {
+        if (args.Length == 1)
+        {
+            if (args[0] == "quit") return QuitHelp;
+            var command = _commands.FirstOrDefault(c => c.Name == args[0]);
+            if (command == null) return "unknown command: " + args[0] + "\n";
+            return command.Usage + ": " + command.Summary + "\n";
+        }
+        var sb = new StringBuilder();
+        foreach (var c in _commands) sb.Append(c.Usage).Append(": ").Append(c.Summary).Append("\n");
+        return sb.Append(CommentHelp).Append(QuitHelp).ToString();
+    }
+
+    // ---- Commands, in the order help lists them ----
+
+    void AddCommand(string name, string usage, string summary, int minArgs, int maxArgs, Func<string[], string> handler) =>
+        _commands.Add(new Command { Name = name, Usage = usage, Summary = summary, MinArgs = minArgs, MaxArgs = maxArgs, Handler = handler });
+
+    void AddCommands()
+    {
+        AddCommand("click", "click <name>", "presses the active button or clickable object with that name", 1, 1, args => Click(args[0]));
+        AddCommand("tap", "tap <x> <y>", "presses the mouse at that screen point, as show gives the points", 2, 2, Tap);
+        AddCommand("key", "key <name>", "presses the key of that KeyCode name for one frame", 1, 1, Key);
+        AddCommand("wait", "wait <seconds>", "runs the frames for that many seconds", 1, 1, Wait);
+        AddCommand("show", "show", "prints the texts, the buttons and where each object with a collider stands", 0, int.MaxValue, args => Show());
+        AddCommand("help", "help [command]", "lists the commands, or tells how to use one", 0, 1, Help);
     }
 
     // ---- Building blocks ----
